Auto-aim on player weapons cannot be tuned per weapon. It always uses a fixed 20 degree cone, reaches any spawned enemy in the room however far away, and takes the first match in array order. A swing can therefore turn toward a distant enemy while a closer one stands in front of the player. Designers should be able to set, for each weapon in the inspector, how wide the cone is, how far it reaches, and whether the closest matching enemy is preferred. Weapons nobody touches must aim exactly as they do now.

The auto-aim walks the room's `enemyes` array, skips entries that have no state or are not spawned, and compares the direction to each remaining enemy with the aim. The first one whose angle is below the literal 20 replaces the aim and the loop breaks. Distance never enters into it, because the offset is normalized straight away and its length is thrown away. The existing comment openly says that the choice is not the nearest enemy.

That is awkward for a melee hitbox. Take an aim of (1,0,0) with two spawned enemies, the first in the array at offset (6,0,1) and the second at (2,0,0.5). The first is about 9.5 degrees off the aim and about 6.1 units away, while the second is about 14 degrees off and about 2.1 units away. Both are inside the cone, so the present loop returns roughly (0.99, 0, 0.16), the direction of the far enemy, simply because it comes earlier in the array. Swap the two entries and the result flips, so what the player sees depends on array order.

Three things decide the outcome: the cone, the reach and the preference among matches. Each should be a public field beside `ifAutoTarget`, because that is how this weapon already exposes its tuning. A short melee weapon and a long one probably want different values, so fields on the component suit this better than one shared constant. I give `AutoTargetAngle` a slider from 0 to 180, since `Vector3.Angle` only yields values in that span.

I could simply make the loop pick the nearest enemy always, but that would quietly change how every weapon with auto-aim behaves. Choosing the smallest angle is another option, yet in the example above it would still favour the far enemy. So nearest-first becomes a switch, `ifAutoTargetNearest`, which is off by default. The angle defaults to 20, and a range of 0 means no limit. With those defaults the range check never skips anybody, the first match has a distance below infinity, and the loop breaks on it just as it does today.

With the new settings the example comes out differently. Turning on `ifAutoTargetNearest` makes the loop continue after the first match, see that about 2.1 is less than about 6.1, and return roughly (0.97, 0, 0.24). Leaving the switch off and setting `AutoTargetRange` to 5 gives the same answer by another route: the far enemy is skipped before its angle is measured, and the second becomes the first match. With both options at their defaults the far enemy still wins.

The boundaries need to be deliberate. The angle comparison stays strict, so an enemy exactly at the cone limit is not taken, while one exactly at the range limit is. When two enemies are equally far, the strict distance comparison keeps the earlier one, which matches the existing order rule. A negative range behaves like 0, because only positive values limit anything. The cone is measured against `vec`, which is computed once before the loop, so reassigning `someVec` during a nearest search does not shift the cone for later enemies. An enemy sitting exactly on the weapon's position has a zero offset, and I leave that case alone, though nearest mode would favour it if its angle counts as a match.

`CharacterMelee` calls `RotateBullet` with only the target vector and then uses `TargetAngle` to turn the slash effect. Nothing about that call has to change, and the effect should follow whichever enemy is chosen. Two comments do need to move with the behaviour: the summary at the top of the class and the one in the targeting method, which states a fixed 20 degrees and first-in-array order as the only rule.

A test should pin the defaults first: the two enemies above, in both array orders, must give the first entry's direction. Then it should check that nearest mode gives the close enemy in both orders, that a range of 5 excludes the far one, that an enemy exactly at the limit is still taken, and that the original aim comes back unchanged when everyone is out of reach.

@@ -1,6 +1,7 @@
 /*
  * A player weapon hitbox. RotateBullet sets its direction, optionally snapping it toward a spawned
- * enemy in the current room, stores the unit velocity and yaw, and rolls a new RandomNum. On
+ * enemy in the current room (within the weapon's own auto-aim angle and range), stores the unit
+ * velocity and yaw, and rolls a new RandomNum. On
  * trigger entry by a collider on a CollisionMask layer that is not Owner, damage comes from
  * GameManager for colorNum. Enemies can take a doubled critical hit, are knocked back and get a
  * hit effect drawn above their sprite. Usable HitObjects take damage, and other targets fall
@@ -54,6 +55,16 @@
     public bool ifProportionalKick;
     public int colorNum=0;
 
+    [Space(5)]
+    [Header("настройки автоприцела")]
+    // an enemy must be less than this many degrees off the aim
+    [Range(0f, 180f)]
+    public float AutoTargetAngle = 20f;
+    // farthest enemy the aim can snap to, 0 means no limit
+    public float AutoTargetRange = 0f;
+    // prefer the closest matching enemy instead of the first one in array order
+    public bool ifAutoTargetNearest;
+
 
     public void doSlash()
     {
@@ -86,28 +97,44 @@
 
     private Vector3 AutoTargetting(Vector3 someVec)
     {
-        // Takes the first spawned enemy in array order whose direction is under 20 degrees off the
-        // aim, not the nearest one. For example, aim (1,0,0) with an enemy offset (3,0,1) is about
-        // 18.4 degrees off, so the aim snaps to it.
+        // Considers spawned enemies within AutoTargetRange whose direction is under AutoTargetAngle
+        // degrees off the aim. Takes the first one in array order, or the closest one when
+        // ifAutoTargetNearest is set. For example, aim (1,0,0) with an enemy offset (3,0,1) is about
+        // 18.4 degrees off, so with the default 20 degrees the aim can snap to it.
         EnemyControllerBase[] targetList = GameManager.Instance.roomManager.enemyes;
 
         Vector3 vec = someVec.normalized;
 
         Vector3 toTargetVec;
         float AngleDif;
+        float targetDist;
+        float nearestDist = Mathf.Infinity;
 
         for (int i = 0; i < targetList.Length; i++)
         {
             if(targetList[i].State != null && targetList[i].State.IsSpawned) {
                 toTargetVec = targetList[i].transform.position - transform.position;
+                targetDist = toTargetVec.magnitude;
                 toTargetVec = toTargetVec.normalized;
 
+                // An enemy exactly at the range limit still counts.
+                if (AutoTargetRange > 0 && targetDist > AutoTargetRange)
+                {
+                    continue;
+                }
+
                 AngleDif = Vector3.Angle(toTargetVec, vec);
 
-                if (Mathf.Abs(AngleDif) < 20)
+                if (Mathf.Abs(AngleDif) < AutoTargetAngle && targetDist < nearestDist)
                 {
                     someVec = toTargetVec;
-                    break;
+                    nearestDist = targetDist;
+
+                    // Only the nearest search has to look at the remaining enemies.
+                    if (!ifAutoTargetNearest)
+                    {
+                        break;
+                    }
                 }
             }
         }
